In the new work order dialog, the order can lose track of whether its vehicle and customer are stored records or new ones. If a stored vehicle is picked and a new customer is then typed, the vehicle ends up without codes but still counts as stored. Correcting a plate keeps the old car's colour, and picking the same vehicle again may do nothing. Accented letters, apostrophes and hyphens do not count as editing at all. The stored or new state should always match what the user did, so that records are neither duplicated nor overwritten.

The dialog relies on one idea: a picked record is stored, and as soon as the user edits the plate or the surname, that record becomes a new one. The IsNew flag carries the distinction, and the codes VeiCod and CliCod must agree with it. Several places that should keep flag, codes and visible fields together each miss a piece, so an order can reach the save with a mixture of old and new.

The clearest case is the branch taken on OK when the customer is new. It empties Cliente.CliCod, Veicolo.VeiCod and Veicolo.CliCod, but leaves Veicolo.IsNew as it was. The comment above says that an existing customer taking over somebody else's vehicle gets that vehicle saved as a new record, flag included. The new-customer branch needs the same treatment and lacks the flag. Take a stored vehicle with VeiCod "V10" and CliCod "C5", whose customer is turned into a new one by typing another surname. Under the present lines the vehicle leaves that branch with both codes empty and IsNew false, which claims to be a stored record while pointing at none. With the flag set there, it leaves with both codes empty and IsNew true. The save probably chooses between insert and update from that flag, so the pair has to be consistent.

I could instead keep the vehicle's code and move the stored vehicle to the new customer. That would change what the dialog means by a change of owner: the existing-customer case deliberately creates a new vehicle record, and the new-customer branch already throws VeiCod away. Completing the intent that is already there is the smaller and safer step.

Next is the plate box. An edit marks the vehicle as new and blanks TBOX_VEI_DESCR and the enamel selection, but not TBOX_COLORE. If a red car is picked and its plate is then changed to one that does not exist yet, description and enamel go blank while "red" stays and travels with the new vehicle. Clearing the colour next to the description closes that. The visible cost is that a colour typed by hand before the plate is corrected is cleared as well, exactly as already happens to a description typed early.

The vehicle popup has the opposite problem. Its handler ignores a pick when the order's vehicle Equals the selected one. That is sensible while the vehicle is still stored, but after a plate edit the order's vehicle has been marked as new. If Equals compares codes, which is probable but still to be checked, then picking "V10", deleting a character, typing it back and picking "V10" again is ignored: the popup stays open, the vehicle stays new, and the order would create a duplicate. If Equals is plain reference equality, freshly loaded items pass anyway.

I therefore let the pick through whenever the current vehicle is new, and keep the Equals test for the stored case. Dropping the test altogether would also work, but it would replace the customer again on a redundant pick of an unchanged vehicle, and that could discard customer changes. The wider condition acts only where the present one leaves the order in the wrong state.

The customer popup sets IsNew to false on m_COMMESSA.Cliente before it assigns sel to it. The flag therefore lands on the customer being discarded, and the one that enters the order keeps whatever it was loaded with. That is probably already false, so this may be harmless today, but the result hangs on the loader rather than on the pick. Moving the assignment after the swap makes the chosen customer the one marked as stored.

Finally, both KeyUp handlers decide what counts as an edit from the same key list: space, backspace, cancel, delete, D0 to Z and the numpad digits. On an Italian keyboard the accented letters and the apostrophe are Oem keys, outside that list. With a stored customer "Cal" picked, adding "ò" leaves IsNew false, so the changed surname probably ends up on the stored record; adding "o" sets it to true. With the Oem1 to Oem102 range included, both keys behave alike. I also extend the numpad range up to Divide, so that its minus key matches the hyphen on the main keyboard.

The two key lists are identical and must stay so, so I move the test into one private helper that both handlers call. Listening to TextChanged instead would catch pasted text too, but it also fires when a pick or the dialog itself fills the boxes, and would need extra state to tell those apart. Arrow keys and Tab still give false, so moving through a box leaves the record alone.

Tests should pin down the state handed to the save: a picked vehicle with a new customer has empty codes and IsNew true; a plate edit empties the colour; picking again after an edit gives IsNew false and a closed popup; a picked customer has IsNew false; and an Oem key marks the record as new while an arrow key does not. The main window passes NuovaLavorazione on to ElabSchedaLavori and, for the stamp-start button, to DoPreElabInizioLavoro. Those calls keep compiling and receive the same object, now with consistent flags.

@@ -135,7 +135,9 @@
 
             // An existing customer whose code differs from the vehicle's takes the vehicle over:
             // the vehicle gets that customer's code, an empty code and IsNew, so it is saved as a
-            // new record. For a new customer all codes are cleared so the save can assign them.
+            // new record. For a new customer all codes are cleared so the save can assign them, and
+            // the vehicle becomes new as well, even if it was picked from the stored ones: without
+            // its code it no longer points to a stored record.
             if (!m_COMMESSA.Cliente.IsNew)
             {
                 if (m_COMMESSA.Cliente.CliCod != m_COMMESSA.Veicolo.CliCod)
@@ -150,6 +152,7 @@
                 m_COMMESSA.Cliente.CliCod = string.Empty;
                 m_COMMESSA.Veicolo.VeiCod = string.Empty;
                 m_COMMESSA.Veicolo.CliCod = string.Empty;
+                m_COMMESSA.Veicolo.IsNew = true;
             }
 
             BindingExpression be;
@@ -366,26 +369,38 @@
             SetCbRepartiData();
         }
 
+        /// <summary>
+        /// True for the keys that can change the text of the plate and surname boxes. The Oem range
+        /// holds the accented letters, the apostrophe and the hyphen, which are as much an edit as
+        /// any other letter. Navigation keys give false.
+        /// </summary>
+        private static bool IsEditingKey(Key key)
+        {
+            return key == Key.Space                             //Space
+                || key == Key.Back
+                || key == Key.Cancel
+                || key == Key.Delete
+                || ((key >= Key.D0) && (key <= Key.Z))          //0 ... Z
+                || ((key >= Key.NumPad0) && (key <= Key.Divide)) //numpad digits and operators
+                || ((key >= Key.Oem1) && (key <= Key.Oem102));
+        }
+
         private ItemBaseList m_VEICOLI = new ItemBaseList();
 
         /// <summary>
-        /// Only editing keys count: space, backspace, cancel, delete, the D0 to Z key range and the
-        /// numpad digits. Navigation keys leave the current vehicle alone. Any edit marks the
-        /// vehicle as new and clears its description and enamel. The lookup runs only with at least
-        /// 2 characters, and the popup opens only when it finds matches.
+        /// Only editing keys count, see IsEditingKey; navigation keys leave the current vehicle
+        /// alone. Any edit marks the vehicle as new and clears its description, colour and enamel.
+        /// The lookup runs only with at least 2 characters, and the popup opens only when it finds
+        /// matches.
         /// </summary>
         private void TBOX_TARGA_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space                              //Space
-                || e.Key == Key.Back
-                || e.Key == Key.Cancel
-                || e.Key == Key.Delete
-                || ((e.Key >= Key.D0) && (e.Key <= Key.Z))    //0 ... Z
-                || ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)))
+            if (IsEditingKey(e.Key))
             {
                 m_COMMESSA.Veicolo.IsNew = true;
                 m_VEICOLI.Clear();
                 this.TBOX_VEI_DESCR.Text = string.Empty;
+                this.TBOX_COLORE.Text = string.Empty;
                 this.CB_TIPO_SMALTO.SelectedIndex = -1;
 
                 if (this.TBOX_TARGA.Text.Length > 1)
@@ -410,12 +425,7 @@
         /// </summary>
         private void TBOX_CLI_COGNOME_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space                              //Space
-                || e.Key == Key.Back
-                || e.Key == Key.Cancel
-                || e.Key == Key.Delete
-                || ((e.Key >= Key.D0) && (e.Key <= Key.Z))    //0 ... Z
-                || ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)))
+            if (IsEditingKey(e.Key))
             {
                 m_COMMESSA.Cliente.IsLockedByAnotherUser = false;
                 m_COMMESSA.Cliente.IsNew = true;
@@ -443,10 +453,11 @@
             e.Handled = true;
 
             Veicolo2 sel = this.LB_VEICOLI.SelectedItem as Veicolo2;
-            // Picking the vehicle already in the order does nothing. Otherwise the stored vehicle
-            // and its own customer both replace the current ones, marked as not new, and the
-            // customer's lock state is checked.
-            if (sel != null && !m_COMMESSA.Veicolo.Equals(sel))
+            // Picking the vehicle already in the order does nothing, unless a plate edit has marked
+            // it as new in the meantime: then the pick must bring the stored record back. In every
+            // other case the stored vehicle and its own customer both replace the current ones,
+            // marked as not new, and the customer's lock state is checked.
+            if (sel != null && (m_COMMESSA.Veicolo.IsNew || !m_COMMESSA.Veicolo.Equals(sel)))
             {
                 this.POPUP_VEICOLI.IsOpen = false;
                 m_COMMESSA.Veicolo = sel;
@@ -465,9 +476,11 @@
             if (sel != null)
             {
                 this.POPUP_CLIENTI.IsOpen = false;
-                m_COMMESSA.Cliente.IsNew = false;
                 m_COMMESSA.Veicolo.Cliente = sel;
                 m_COMMESSA.Cliente = sel;
+                // After the swap, so that the flag goes to the picked customer and not to the
+                // one being replaced.
+                m_COMMESSA.Cliente.IsNew = false;
 
                 BLL.Instance.CheckClienteLockedByAnotherUser(m_COMMESSA.Cliente);
             }
